A channel on the broker can serve only one handler. When a second part of the program calls Subscribe with a name already in use, the first handler silently stops receiving messages, and nothing offers a way to listen alongside it. Callers need to be able to add a handler to a channel without displacing those already there, and to take a single handler away again without closing the channel. Each message should reach every handler in the order they were added. Existing Subscribe calls must keep behaving as they do now, including replacing whatever was registered before.

Subscribe does two things today: it passes the handler and flag to EnsureChannel, which ends in SetHandler on the channel, and then it calls StartListening. The broker keeps no record of the handler itself. SetHandler takes a single Action<string>, and the summary on Subscribe says outright that a second call replaces the earlier handler. The loss is therefore by design, but nothing tells the first subscriber, and the broker has nothing from which it could restore that handler.

Take two calls on a channel named "status": Subscribe("status", a) and then Subscribe("status", b). The second call reaches SetHandler with b, so a message "ready" goes to b and never to a. The flag is overwritten the same way: if the first call passed true and the second leaves the default, the channel ends up with false. A caller who only wants to listen in can damage someone else's registration on both counts.

The tempting shortcut is to make Subscribe itself accumulate. I decide against it. The elevation helper subscribes its OnResult method to the refresh result channel with the flag set to true, and if that code probably runs more than once in a process, replacement is what keeps an old instance from getting the result too. The language change and shell menu registrations also go through Subscribe. Replacement stays the contract there, and sharing becomes something a caller asks for explicitly.

So the broker gets two new public methods, AddSubscriber and RemoveSubscriber, and it has to remember what is registered. I keep a second table beside channels, keyed by the same name, holding a small private Subscription object with the handlers in order and the flag. Subscribe builds a fresh Subscription, which is exactly replacement. AddSubscriber looks up the existing one, or starts a new one with the flag at false, and extends it.

Both routes end in one helper, ApplySubscription, which calls EnsureChannel with the combined handler and the flag, records the subscription, and calls StartListening. For Subscribe that is the same sequence against the channel as now, with the table entry in between. Recording after EnsureChannel matters: if building the channel throws, no subscription is left behind for a channel that does not exist.

With the new methods, Subscribe("status", a, true) followed by AddSubscriber("status", b) hands the channel one delegate that calls a("ready") and then b("ready"), and the flag passed along is still true. AddSubscriber deliberately takes no flag of its own. The channel holds only one, so letting a late listener choose it would bring back the overwriting problem in another form.

How the handlers become one delegate needs some care. The obvious way is a multicast delegate through Delegate.Combine. But a multicast delegate cannot be started with BeginInvoke on the .NET Framework, and I would have to check how Channel invokes its handler before relying on it. A single delegate that loops over the handlers works with either kind of call. When there is only one handler I return it untouched, so a plain Subscribe still gives the channel the very delegate the caller passed.

The loop runs over an array copied when the delegate is built, not over the live list. A handler may well want to remove itself once it has seen the message it was waiting for, and changing a list while it is being enumerated would throw. With the copy, a message already being delivered finishes with the handlers it started with, and the next message uses the new set.

Exceptions follow what a lone handler does: they leave the delegate and go to whatever called it. With several handlers this means that one that throws keeps the later ones from seeing that message. Catching and swallowing inside the loop would hide failures from the channel, which gets them today, so I leave that alone and say so in the comment on AddSubscriber.

Null and repeated handlers are both dealt with in Subscription.Add. Subscribe accepts a null handler today and passes null on to SetHandler; an empty subscription combines to null, so that call still does the same. A handler that is already registered is not added again, because hearing each message twice is hardly ever what a caller wants. Delegate equality decides both this check and removal, so a caller who passes a lambda has to keep the reference to be able to remove it.

RemoveSubscriber returns false when the channel has no subscription or the handler is not in it, and otherwise sets the reduced handler with the remembered flag. Removing the last handler sets null but keeps both the channel and its flag, so replacing one handler with another does not lose the setting. A null handler on a channel that is already listening can come about today through Subscribe with null, but it becomes an ordinary case now, so I want to confirm that Channel accepts it when a message arrives. Deciding to close stays with the caller.

CloseChannel must forget the subscription along with the channel. Otherwise AddSubscriber on the same name after a close would find the old entry and bring the old handlers back on a fresh channel. Removing both together also guarantees that every subscription has a channel, which RemoveSubscriber relies on when it indexes channels directly. The tables are still plain dictionaries without a lock, as channels already is; making the broker safe for concurrent registration is a separate matter.

Tests should pin down that Subscribe followed by AddSubscriber delivers to both handlers in order, that a later Subscribe leaves only its own handler, and that adding the same handler twice delivers once. They should also cover a handler that removes itself while a message is being delivered, RemoveSubscriber returning false for an unknown name and an unknown handler, the flag surviving an added handler, and a closed channel that starts with no old handlers when someone adds one again.

@@ -1,7 +1,9 @@
 /*
  * Keeps a process-wide table of named Channel objects and routes reads, sends, handler
- * registration and mode queries to the matching channel. Subscribe, ReadMessage and SendMessage
- * create a missing channel on demand through EnsureChannel. CreateChannel builds a missing channel
+ * registration and mode queries to the matching channel. Subscribe sets the only handler of a
+ * channel, while AddSubscriber and RemoveSubscriber change the set of handlers sharing it.
+ * Subscribe, AddSubscriber, ReadMessage and SendMessage create a missing channel on demand
+ * through EnsureChannel. CreateChannel builds a missing channel
  * with a mode, and CloseChannel closes and forgets one. The Default methods go to one channel
  * whose name is looked up when the type initializes.
  */
@@ -20,6 +22,12 @@
 		/// </summary>
 		private static Dictionary<string, Channel> channels;
 
+		/// <summary>
+		/// Handlers and flag last applied to a channel. Every name in here is also in channels;
+		/// a channel that was never subscribed to has no entry.
+		/// </summary>
+		private static Dictionary<string, Subscription> subscriptions;
+
 		private static string defaultChannelName;
 
 		public static event Action<string, string> MessageReceived;
@@ -28,16 +36,49 @@
 		{
 			defaultChannelName = StringTable.Get(30782);
 			channels = new Dictionary<string, Channel>();
-		}
-
-		/// <summary>
-		/// EnsureChannel calls SetHandler even when the channel exists, so a second Subscribe
-		/// replaces the earlier handler before listening starts.
+			subscriptions = new Dictionary<string, Subscription>();
+		}
+
+		/// <summary>
+		/// Makes handler the only one on the channel. Handlers from an earlier Subscribe or
+		/// AddSubscriber are replaced before listening starts.
 		/// </summary>
 		public static void Subscribe(string channelName, Action<string> handler, bool flag = false)
 		{
-			EnsureChannel(channelName, handler, flag);
-			channels[channelName].StartListening();
+			Subscription subscription = new Subscription(flag);
+			subscription.Add(handler);
+			ApplySubscription(channelName, subscription);
+		}
+
+		/// <summary>
+		/// Adds handler after those already on the channel and keeps the channel's flag. A handler
+		/// that is already there is not added twice. If one handler throws, the ones after it do
+		/// not get that message.
+		/// </summary>
+		public static void AddSubscriber(string channelName, Action<string> handler)
+		{
+			Subscription subscription;
+			if (!subscriptions.TryGetValue(channelName, out subscription))
+			{
+				subscription = new Subscription(false);
+			}
+			subscription.Add(handler);
+			ApplySubscription(channelName, subscription);
+		}
+
+		/// <summary>
+		/// Takes one handler off the channel and returns false if it was not there. The channel
+		/// stays open, even without handlers, until CloseChannel.
+		/// </summary>
+		public static bool RemoveSubscriber(string channelName, Action<string> handler)
+		{
+			Subscription subscription;
+			if (!subscriptions.TryGetValue(channelName, out subscription) || !subscription.Remove(handler))
+			{
+				return false;
+			}
+			channels[channelName].SetHandler(subscription.CombineHandlers(), subscription.Flag);
+			return true;
 		}
 
 		public static string ReadMessage(string channelName)
@@ -84,6 +125,14 @@
 				channels.Add(channelName, channel);
 			}
 			channels[channelName].SetHandler(handler, flag);
+		}
+
+		private static void ApplySubscription(string channelName, Subscription subscription)
+		{
+			EnsureChannel(channelName, subscription.CombineHandlers(), subscription.Flag);
+			// Recorded only once the channel exists, so a failed creation leaves no entry behind.
+			subscriptions[channelName] = subscription;
+			channels[channelName].StartListening();
 		}
 
 		internal static void RaiseMessageReceived(string channelName, string message)
@@ -118,6 +167,7 @@
 				// name builds a fresh one.
 				channels[channelName].Close();
 				channels.Remove(channelName);
+				subscriptions.Remove(channelName);
 			}
 		}
 
@@ -129,6 +179,52 @@
 		public static bool SendDefaultMessage(string message)
 		{
 			return SendMessage(defaultChannelName, message);
+		}
+
+		private class Subscription
+		{
+			private readonly List<Action<string>> handlers = new List<Action<string>>();
+
+			public readonly bool Flag;
+
+			public Subscription(bool flag)
+			{
+				Flag = flag;
+			}
+
+			public void Add(Action<string> handler)
+			{
+				if (handler != null && !handlers.Contains(handler))
+				{
+					handlers.Add(handler);
+				}
+			}
+
+			public bool Remove(Action<string> handler)
+			{
+				return handlers.Remove(handler);
+			}
+
+			/// <summary>
+			/// Null without handlers, the handler itself when there is one, otherwise a single
+			/// delegate that calls them all in order.
+			/// </summary>
+			public Action<string> CombineHandlers()
+			{
+				if (handlers.Count < 2)
+				{
+					return handlers.FirstOrDefault();
+				}
+				// A copy, so a handler may add or remove subscribers during delivery.
+				Action<string>[] snapshot = handlers.ToArray();
+				return message =>
+				{
+					foreach (Action<string> handler in snapshot)
+					{
+						handler(message);
+					}
+				};
+			}
 		}
 	}
 }
